The SubD checker can tell the user a cage is clean when it is not. If the check reports problems but the chosen filter leaves them all out, the list still ends with "No problems found." The same line also appears under a problem that was just listed when that problem names no faces. The filter box also takes typed text that matches no problem kind, which hides everything. "No problems found." should appear only when the check reports nothing. Otherwise the list should say that nothing matches the filter, and how many problems the filter hides. The filter should accept only its own entries.

The closing line of the list is decided by one condition, bProblemsFound && selectionIndices.Count > 0. When it holds, the faces are sent as a selection; when it fails, the else branch writes "No problems found." That condition answers whether there is anything to select, which is not the same as whether the cage has problems. The flag is only set for problems that get past the filter, and the face count can be zero even when a problem was listed. So a single sentence ends up covering three quite different outcomes.

The first bad case is the filter. Say the check reports two problems, each with faces, and the filter is set to a third kind. Today both iterations hit the continue, bProblemsFound stays false, selectionIndices stays empty, and the user reads "No problems found." about a cage that has two. With the counts I have in mind, nothing is shown and two are hidden, so the list says that no problems match the filter, quoting its label, followed by "Problems hidden by the filter: 2".

The second bad case is a problem without faces. If problems holds one entry that passes the filter and originalFaces[0].Size is 0, the loop lists it with "0 problem faces selected" and sets the flag, but the set of ids is still empty. The condition fails and "No problems found." lands directly below the problem just listed. With one shown and none hidden, the summary has nothing to write, so the listed problem stands alone and no selection is sent, just as none is sent today.

The third route to a false clean result is the combo box. A WinForms ComboBox is editable by default, and the set-up around problemComboBox assigns no drop-down style. Text that the user types without choosing an entry leaves SelectedIndex at -1, and that value is cast straight to SubDCageProblem. It is presumably no real member, so every problem is filtered out. Counting hidden problems would make that visible, but a filter that matches nothing by construction is of no use to anyone, so I restrict the box to its own entries with DropDownList. Free typing goes away, while choosing an entry works as before.

I could keep the flag and only loosen the else condition to test it alone. That cures the contradiction for problems without faces but still reports a filtered-out cage as clean. Two counters, one for shown and one for hidden, separate all the outcomes, and the flag is then redundant. I put the wording in a small method beside CheckSubD, so the decision about what to say is no longer tied to the decision about what to select. The hidden count is also written when some problems do match, because a partial list is just as easy to mistake for the whole one.

Order matters because of the bare catch. If sending the selection throws, for example because cmdMode is null, everything after it in the try is silently lost. I therefore write the summary before the selection, so the list is complete whatever happens to the selection. The selection test can then shrink to selectionIndices.Count > 0: ids are only collected for problems that pass the filter, so a non-empty set already implies that something was shown, and the same selections are sent as now.

Little changes for anyone else. SubdivisionEditor creates the window through its constructor, which keeps its signature. With the filter on the member that stands for everything, the hidden count is always zero, so a cage with faces behind its problems gives the same list as today, and a truly clean cage still gives "No problems found." under any filter.

Tests should pin down the list text for five situations: nothing reported; problems reported and all filtered out; some matching and some hidden; one matching problem with no faces; and everything shown. The second and fourth must not contain "No problems found.", and the third should show both the matching entry and the right hidden count. It is also worth checking that the filter box rejects free text while its first entry is still preselected when the window opens.

@@ -94,6 +94,32 @@
         }
 
         /// <summary>
+        /// Adds the closing lines of a check to the list. "No problems found." is kept for a cage
+        /// without any reported problem. Problems left out by the filter are counted instead, so
+        /// a filtered check is not mistaken for a clean one.
+        /// </summary>
+        void AddCheckSummary(int nShown, int nHidden)
+        {
+            if (nShown == 0 && nHidden == 0)
+            {
+                problemListView.Items.Add("No problems found.");
+                return;
+            }
+
+            if (nShown == 0)
+            {
+                problemListView.Items.Add(
+                    string.Format("No problems match the filter \"{0}\".", problemComboBox.Text));
+            }
+
+            if (nHidden > 0)
+            {
+                problemListView.Items.Add(
+                    string.Format("Problems hidden by the filter: {0}", nHidden));
+            }
+        }
+
+        /// <summary>
         /// Checks for Resulting Operation problems.
         /// </summary>
         void CheckSubD()
@@ -152,13 +178,17 @@
                 // problems equal to that enum value.
                 SubDCageProblem problemToShow = (SubDCageProblem)problemComboBox.SelectedIndex;
 
-                bool bProblemsFound = false;
+                int nShown = 0;
+                int nHidden = 0;
                 for (int i = 0; i < problems.Size; i++)
                 {
                     SubDCageProblem eProblem = problems[i];
 
                     if (problemToShow != SubDCageProblem.All && problemToShow != eProblem)
+                    {
+                        nHidden++;
                         continue;
+                    }
 
                     problemListView.Items.Add(
                         string.Format( "{0} - {1} problem faces selected", eProblem.ToString(), originalFaces[i].Size));
@@ -170,13 +200,16 @@
                         // one shared; the list shows 3 and 2, but 4 faces are selected.
                         selectionIndices.Add(pFace.UniqueId);
                     }
-                    bProblemsFound = true;
+                    nShown++;
                 }
 
-                // The selection is sent only when at least one problem passed the filter. If the
-                // mesh has problems but the filter removes all of them, the list still says "No
-                // problems found."
-                if( bProblemsFound && selectionIndices.Count > 0 )
+                // Written before the selection is sent, so the list is complete even if sending
+                // the selection fails.
+                AddCheckSummary(nShown, nHidden);
+
+                // The selection is sent only when a problem that passed the filter names faces.
+                // A problem without faces is listed but selects nothing.
+                if( selectionIndices.Count > 0 )
                 {
                     selection.Selection = selectionIndices;
                     cmdMode.SendSelection( selection );
@@ -188,10 +221,6 @@
                     }
                     Global.RepaintAllViews();
                 }
-                else
-                {
-                 problemListView.Items.Add("No problems found.");
-                }
             }
             catch { }
             finally
@@ -269,6 +298,7 @@
             // 
             // problemComboBox
             // 
+            this.problemComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.problemComboBox.FormattingEnabled = true;
             this.problemComboBox.Location = new System.Drawing.Point( 12, 12 );
             this.problemComboBox.Name = "problemComboBox";
